When a later workpiece is matched against the master, some of its objects can end up attached to nothing: those in a group whose count differs, and those of a kind the master does not have. The second case leaves no trace at all. After adding a workpiece, the calling code should be able to ask which objects were left out. Matching itself must stay as it is.

For a later workpiece, AddWorkpiece copies the objects into otherObjects and goes through the master groups. If a group's size differs from the master's, it logs an error with the two counts and attaches none of that group's objects. If the sizes agree, it attaches them index by index. When the loop ends the method simply finishes, so whatever is still in otherObjects, the objects no master key claimed, is forgotten. The caller gets no result back, and for the unclaimed objects there is not even a log line.

The information already exists at two points: sortObjects in the mismatch branch, and otherObjects once the loop is done. I only need to collect both and expose them. I choose a read-only UnmatchedObjects property over changing the return type of AddWorkpiece. The operation that creates the manager calls the method as a plain statement, and leaving the signature alone means nothing compiled against it is affected. Another log message would tell a person something but would not let code act on the objects themselves. Pairing part of a mismatched group would be a different feature, and by index alone it could pair the wrong objects.

Take a master with four left profiles and a later workpiece with the same four plus two circles, where the master has no circles. Today the four profiles are attached and the two circles vanish silently. With the change the profiles are attached just the same, and UnmatchedObjects holds the two circles. If the later workpiece has only three left profiles, the present code logs '4' against '3' and attaches none. That stays, and the three profiles now appear in the list.

The list describes one workpiece, so every later call starts with a new one; otherwise leftovers from the second workpiece would be blamed on the third. I replace the list rather than clear it, so a result the caller kept from an earlier call does not change underneath it. The reset sits in the branch for later workpieces only. That is enough, because nothing is added in the master branch and the field starts out empty, so after the master call the property is empty too. The property returns a read-only wrapper, so callers cannot alter the manager's own list. Objects from mismatched groups come first, and the unclaimed ones follow.

Tests should pin down an empty list after the master and after a fully matching workpiece, the circle case, and the three-against-four case with the error still logged. One more should add a bad workpiece followed by a good one and expect the list to be empty again. A master entry that receives no counterpart is not part of this list; it only names objects of the later workpiece, and the property's summary should make that clear.

@@ -104,6 +104,23 @@
         /// </summary>
         private readonly Dictionary<TMatchCriteria, List<TActualActualComparisonObject>> _MasterPlate;
 
+        /// <summary>
+        /// Objects of the latest workpiece that were attached to no master entry; replaced by a new
+        /// list for every workpiece that is matched against the master.
+        /// </summary>
+        private List<IObjectNX> _UnmatchedObjects = new List<IObjectNX>();
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Objects of the workpiece added last that could not be paired with the master, either
+        /// because the size of their group differs or because the master has no such group. Master
+        /// entries without a counterpart are not listed. Empty after the master itself was added.
+        /// </summary>
+        public IList<IObjectNX> UnmatchedObjects { get { return _UnmatchedObjects.AsReadOnly(); } }
+
         #endregion
 
         #region .Ctors
@@ -291,6 +308,10 @@
             }
             else
             {
+                // A new list instead of Clear, so that a result taken after an earlier call keeps
+                // its content.
+                _UnmatchedObjects = new List<IObjectNX>();
+
                 otherObjects = new List<IObjectNX>();
                 for (int i = 0; i < objects.Length; i++)
                 {
@@ -318,6 +339,8 @@
                     {
                         AOperationActualActualComparisonNX.Logger?.Error("Number of '" + masterItem.Key.ObjectType +
                             "' objects is different (master workpiece: '" + masterItem.Value.Count + "' vs. further workpiece: '" + sortObjects.Count + "' ) {45B63EB7-7BEA-404E-B174-E3ED57647D21}");
+
+                        _UnmatchedObjects.AddRange(sortObjects);
                     }
                     else
                     {
@@ -327,6 +350,9 @@
                         }
                     }
                 }
+
+                // Whatever is still in otherObjects was claimed by no master key.
+                _UnmatchedObjects.AddRange(otherObjects);
             }
         }
 
